The build screen only ever makes one stat build. Accept writes the same numbers under both the P1 and P2 keys, so the two players always start the fight as mirror copies and player 2 never gets to choose anything.

Each player should build separately. Player 1 spends points and accepts. Player 2 then starts from the same starting build, with the same free points, and accepts. Only then should the fight scene load.

The saved keys and values must not change, including health stored as hp times 10. An optional on-screen label should show whose turn it is.

Today the controller keeps one set of stats: att, def, skill, dex, hp and the Points pool. The Add and Remove button handlers move single points between a stat and the pool, within fixed caps and floors. Accept works out realHP as hp*10 and writes att, def, skill, dex and realHP twice, once under the P1 prefix and once under P2. Then it loads scene "1". The file's header says plainly that one build is shared by both players. That is the gap. Whatever player 1 picks is copied onto player 2, and there is no moment in the flow where player 2 can change anything.

The cause is structural, not a wrong constant. Accept is the only place where a build leaves this screen, and it finishes the screen in one step. To support two builds, Accept has to mean "this player is done" rather than "everyone is done". So the controller needs to know which player it is editing. It also needs a way to start the second player fresh.

I track the player with a private int currentPlayer, set to 1 at first. The first Accept saves under the prefix "P" + currentPlayer. It then moves currentPlayer to 2, puts the stats back to their starting state and returns without loading a scene. The second Accept saves under the P2 prefix and loads scene "1" as before. The keys built this way, such as "P1Att" and "P2HP", are exactly the keys written today. Anything that reads PlayerPrefs in the fight scene keeps working without knowing anything changed. The stored value for health is still realHP, which is hp*10.

The ten SetInt calls collapse into one private SaveBuild(string prefix) that writes the five keys for a given prefix. This also removes the duplicated block, whose only difference was the prefix.

The reset is the part that needs care. The obvious approach is to hard-code att = 1, skill = 1 and Points = 6, matching the field initialisers. But every stat and Points is a public field, so the values in the scene can be overridden in the inspector. If a designer gives the screen a different starting pool, hard-coded numbers would hand player 2 a different budget from player 1. That breaks the fairness the feature exists for.

So Start captures the starting build into private fields: startAtt, startDef, startSkill, startDex, startHp and startPoints. A private RestoreStartingBuild copies them back. By the time Start runs, serialized values have already been applied, so the snapshot is exactly what player 1 saw when the screen opened. RestoreStartingBuild also sets realHP again from the restored hp, so the field never holds player 1's health while player 2 is building.

Both helpers are private on purpose. The program enumerates GameController's own methods through typeof(GameController).GetMethods(), filtered to the declaring type. GetMethods with no binding flags returns only public methods, so private helpers leave that list unchanged. The public surface stays exactly as it is: Accept, the five Add methods and the five Remove methods. The button wiring does not need to change.

To show whose turn it is, I add a public Text PlayerText. Update writes "Player 1 build" or "Player 2 build" into it. Existing scenes have nothing assigned to this new field. Update runs every frame and dereferences the other labels without checks, so an unassigned PlayerText must not throw there. That is why it sits behind a null check while the other labels do not.

Other state stays as it is. The Add and Remove handlers act on whatever the current fields hold, so they need no change. Their caps still apply to player 2: 6 for most stats, 5 for skill, a floor of 1 for most stats and 0 for skill, and Points < 10 for refunds. The hitif calculation and the skill description label also follow the current fields. After the reset they show player 2's starting skill straight away.

The comments need to stay true. The header must stop saying one build is shared by both players, and must describe the two-step Accept. The doc comment on Points should say that player 2 starts from the same 6 free points. The comment in Accept about hp 4 saving 40 "for both players" becomes wrong. It now saves 40 for the player whose build is being accepted.

Here is a worked example. Player 1 raises att from 1 to 4 (Points goes from 6 to 3) and hp from 1 to 4 (Points goes to 0), then presses Accept.

Under the present code, that writes P1Att 4, P1HP 40, P2Att 4, P2HP 40 and the shared 1s for def, skill and dex, then loads the scene.

Under the new code, the first Accept writes only the P1 keys: P1Att 4, P1Def 1, P1Skill 1, P1Dex 1, P1HP 40. The screen stays up with att, def, skill, dex and hp back at 1, Points at 6, and the label reading "Player 2 build". Player 2 then raises def from 1 to 6, which costs 5 points and leaves 1. On Accept this writes P2Att 1, P2Def 6, P2Skill 1, P2Dex 1, P2HP 10, and scene "1" loads.

There are some edge cases. A player may accept without touching anything; then the starting build is saved for that player, which matches today's behaviour for an untouched build. A player may leave points unspent; they are simply lost, as they are today. Pressing Accept a third time cannot happen in normal use, because the second Accept loads the level. Even if a caller invoked it again on the same instance, currentPlayer stays 2, so it would only re-save P2 and load again.

Values written in an earlier session stay in PlayerPrefs until they are overwritten. If the game is left after player 1 accepts, P2 keeps old numbers. That is acceptable, because the fight scene is only reached after both Accepts.

Anything that drives Accept once and expects the scene change, such as code that walks the public methods and invokes them, will now see the first call stay on this screen. That is exactly the difference this task asks for.

A test should pin down five things. First, one Accept writes only P1 keys, resets the fields and Points to their start values, and does not load. Second, a second Accept writes P2 keys from the second build and loads "1". Third, the HP keys are hp*10 for each player independently. Fourth, a non-default starting build set before Start is what player 2 gets back. Fifth, an unassigned PlayerText does not break Update.

@@ -1,9 +1,10 @@
 /*
- * Holds one stat build that both players share. Button handlers move single points between a stat
+ * Holds the stat build of one player at a time, starting with player 1. Button handlers move single points between a stat
  * and the Points pool. Each Add method needs a free point and the stat below its cap. Each Remove
  * method needs Points under 10 and the stat above its floor. Update redraws the labels every
- * frame. Accept saves the build in PlayerPrefs under both the P1 and P2 keys, with health times
- * 10, and then loads scene "1".
+ * frame. Accept saves the build in PlayerPrefs under the current player's keys (P1 or P2), with
+ * health times 10. After player 1 accepts, the stats go back to the build the scene started with
+ * and player 2 builds; after player 2 accepts, scene "1" loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 	public int hitif;
 
 	/// <summary>
-	/// Every stat starts at 1 with 6 free points, and no Remove call refunds a point once Points
-	/// reaches 10.
+	/// Every stat starts at 1 with 6 free points, for player 1 and again for player 2, and no Remove
+	/// call refunds a point once Points reaches 10.
 	/// </summary>
 	public int Points = 6;
 
@@ -33,8 +34,29 @@
 	public Text PointsText;
 	public Text SkillDescrText;
 
+	// Optional label that names the player whose build is being edited.
+	public Text PlayerText;
+
+	// 1 while player 1 builds, 2 once player 1 has accepted.
+	int currentPlayer = 1;
+
+	// The build as it stood at Start, so player 2 begins from the same base as player 1.
+	int startAtt;
+	int startDef;
+	int startSkill;
+	int startDex;
+	int startHp;
+	int startPoints;
+
 	// Use this for initialization
 	void Start () {
+
+		startAtt = att;
+		startDef = def;
+		startSkill = skill;
+		startDex = dex;
+		startHp = hp;
+		startPoints = Points;
 	
 		realHP = hp*10;
 
@@ -50,6 +72,10 @@
 		HealthText.text = hp.ToString ("f0");
 		PointsText.text = Points.ToString ("f0");
 
+		if (PlayerText != null) {
+			PlayerText.text = "Player " + currentPlayer + " build";
+		}
+
 		// Example: skill 3 gives hitif 3, so the label reads "3+". Skill stays between 0 and 5, so
 		// hitif runs from 6 down to 1.
 		hitif = 6 - skill;
@@ -160,21 +186,39 @@
 	public void Accept()
 	{
 		// realHP is worked out again here because hp may have changed since Start. For example, hp
-		// 4 saves 40 for both players.
+		// 4 saves 40 for the player whose build is being accepted.
 		realHP = hp*10;
 
-		PlayerPrefs.SetInt ("P1Att", att);
-		PlayerPrefs.SetInt ("P1Def", def);
-		PlayerPrefs.SetInt ("P1Skill", skill);
-		PlayerPrefs.SetInt ("P1Dex", dex);
-		PlayerPrefs.SetInt ("P1HP", realHP);
-
-		PlayerPrefs.SetInt ("P2Att", att);
-		PlayerPrefs.SetInt ("P2Def", def);
-		PlayerPrefs.SetInt ("P2Skill", skill);
-		PlayerPrefs.SetInt ("P2Dex", dex);
-		PlayerPrefs.SetInt ("P2HP", realHP);
+		SaveBuild ("P" + currentPlayer);
+
+		if (currentPlayer == 1) {
+			// Player 1 is done; player 2 starts over from the build the scene opened with.
+			currentPlayer = 2;
+			RestoreStartingBuild ();
+			return;
+		}
 
 		Application.LoadLevel ("1");
 	}
+
+	void SaveBuild (string prefix)
+	{
+		PlayerPrefs.SetInt (prefix + "Att", att);
+		PlayerPrefs.SetInt (prefix + "Def", def);
+		PlayerPrefs.SetInt (prefix + "Skill", skill);
+		PlayerPrefs.SetInt (prefix + "Dex", dex);
+		PlayerPrefs.SetInt (prefix + "HP", realHP);
+	}
+
+	void RestoreStartingBuild ()
+	{
+		att = startAtt;
+		def = startDef;
+		skill = startSkill;
+		dex = startDex;
+		hp = startHp;
+		Points = startPoints;
+
+		realHP = hp*10;
+	}
 }
